The icon resource test can miss a wrong mapping. If an extension that should get a 16px icon maps to one of the 32px or 48px names, the required 16 is silently replaced and the test still passes. It also stops at the first bad icon, and a size mismatch doesn't say which icon is wrong. Each request should be held to its own size, and a failure should list every bad icon and what asked for it.

The test gathers its expectations in a dictionary keyed by resource name, with the pixel size as the value. It first writes 16 for every name that the mapping returns for an extension, then writes the fixed kind and size names over the top. Keying by name treats the name as the identity of an expectation, but what matters is the request: this extension needs a 16px icon. When two requests share a name, the later write wins and the earlier size is gone.

That is harmless while the mapping is right, because a name such as pdf16.png gets 16 from both loops. It matters when the mapping is wrong. Suppose the extension pdf came back as pdf32.png. The first loop stores 16 under that name, the second stores 32, and the 32px image then passes the size check. The test goes through the mapping itself, yet it cannot notice the mapping handing out a larger icon from the same family. With requests kept separately, the pdf entry still demands 16 and yields: extension "pdf" -> resources/pdf32.png is 32x32 instead of 16x16.

The second awkwardness is how failures read. The size assertions compare bare integers, so a wrong width says something like 16 against 32 and leaves the reader to work out which icon it was. The loop also ends at the first failure, so a batch of icons exported at the wrong size has to be found one run at a time. I want to collect a line per bad request and assert once at the end that there are none, with those lines as the message.

So the dictionary becomes a list of tuples holding who asks, the name and the size. I considered keeping the dictionary and asserting that a name never changes size, but that would report the clash without checking the icon against each request, and it still would not say which extension caused it. Assert.All over the list would gather the failures too, but its messages would still wrap bare integer comparisons, whereas a sentence per icon can be acted on directly.

Nothing that fails today may start passing. A missing name makes GetResourceData throw an ArgumentException, so I catch exactly that type, record the icon as missing and carry on. The signature check stays as it is, with a length check in front: the height is read up to index 23, so anything with the signature but under 24 bytes would otherwise end the loop with an index error instead of being reported. Width and height are both still compared with the requested size.

Several extensions probably share one icon, so a single broken file can now appear on several lines. I accept that, since each line names a request that is really affected, and the empty extension stays recognisable because the extension is quoted. The list holds 33 requests, 18 from extensions and 15 from kinds and sizes, and reading a shared entry more than once costs next to nothing. To confirm the new behaviour it is worth temporarily pointing one extension at a 32px name and checking that the test fails with that extension in the message.

@@ -23,31 +23,53 @@
                 .GetMethod("GetIconResourceName", BindingFlags.Public | BindingFlags.Static);
 
             // GetNewIcon's names (16px), through the mapping itself, with the file.png fallback
-            var expected = new Dictionary<string, int>();
+            // (a list, not keyed by name: a name asked for at two sizes has to fail one of them)
+            var requests = new List<(string Source, string Name, int Size)>();
             foreach (var extension in new[] { "xlsx", "xlsm", "xls", "csv", "docx", "odt", "docm", "doc", "pptx",
                          "pptm", "ppt", "pdf", "rtf", "txt", "md", "xlsel", "zip", "" })
             {
-                expected[(string)getIconResourceName.Invoke(null, new object[] { extension })] = 16;
+                var mapped = (string)getIconResourceName.Invoke(null, new object[] { extension });
+                requests.Add(("extension \"" + extension + "\"", mapped, 16));
             }
             // GetSmallIcon16 / GetLargeIcon32 / GetHugeIcon48: <kind><size>.png
             foreach (var kind in new[] { "excel", "powerpoint", "txt", "pdf", "word" })
             foreach (var size in new[] { 16, 32, 48 })
             {
-                expected[kind + size + ".png"] = size;
+                requests.Add((kind + " at " + size, kind + size + ".png", size));
             }
 
             using var stream = assembly.GetManifestResourceStream("Lornetec.WPF.g.resources");
             Assert.NotNull(stream);
             using var reader = new ResourceReader(stream);
-            foreach (var (name, size) in expected)
+            var problems = new List<string>();
+            foreach (var (source, name, size) in requests)
             {
-                reader.GetResourceData("resources/" + name, out _, out var data);
+                var request = source + " -> resources/" + name;
+                byte[] data;
+                try
+                {
+                    reader.GetResourceData("resources/" + name, out _, out data);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(request + " is missing");
+                    continue;
+                }
                 // a stream entry: 4-byte length, then the PNG (signature, IHDR width and height big-endian)
                 var png = data.Skip(4).ToArray();
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-                Assert.Equal(size, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-                Assert.Equal(size, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+                if (png.Length < 24 || !png.Take(4).SequenceEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }))
+                {
+                    problems.Add(request + " is not a PNG");
+                    continue;
+                }
+                var width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+                var height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+                if (width != size || height != size)
+                {
+                    problems.Add(request + " is " + width + "x" + height + " instead of " + size + "x" + size);
+                }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
